When a weight correction lifts the signal, the last lift can jump past the known weight, and the device then gets that calibration even if an earlier measurement was nearer. At a weight of 300, a reading of 290 followed by one of 318 leaves the device at 318. Let the code that runs a correction ask for the nearest measured reading instead, or for the nearest one that does not exceed the weight. The log should say which pass was taken. Unless someone asks for this, corrections must give exactly what they give today.

The lifting loop in Correct measures the cut copy at the start of each pass through Residue, logs the number, and then either stops or lifts the signal again. The comment above the loop gives the rule: lifting goes on while the residue lies in [10, weight - 5], and anything else ends the loop, as do 100 passes. After that the second table of ranges is logged and ApplySessionCalibration hands the copy's calibration to the original session. So the calibration that reaches the device is always the one in place when the loop ends.

That is fine when the steps are small next to the band, but nothing here guarantees it. The band stops 5 short of the weight, so a residue just under that bound still earns one more lift, and a lift that moves the reading by more than twice the remaining gap leaves it worse off than before. The loop has already measured the better state by then, but it forgets it, because residue is a local value that dies with each pass.

A worked case makes this plain. Take a weight of 300 and a first residue of 290. Since 290 is inside [10, 295], the signal is lifted. Suppose the next residue is 318: that is outside the band, the loop ends, and the device receives the calibration that reads 318. It is 18 off, while the calibration of pass 0 was only 10 off. With the closest choice selected, the gaps are 10 and 18, pass 0 wins, and the copy goes back to the frames that read 290 before the original session takes them.

A second case shows why one extra mode is not quite enough. With residues of 290 and then 304 at the same weight, the nearest pass is the second one, 4 off and above the weight. Someone who would rather have a sensor read slightly low than slightly high wants the 290 here. The loop already treats the two sides differently, ending 5 short below and at once above, so that preference is natural in this code. I therefore want three choices: the last state, the closest pass, and the closest pass that does not exceed the weight. For 290 and 304 they give 304, 304 and 290.

The default has to be the last state. Existing corrections must produce the calibration they produce now, and changing the outcome of a calibration routine silently would be a poor surprise. With the default, RecordPass returns before it reads anything, the list of passes stays empty, ChoosePass returns null, and RestoreChosenPass leaves without logging, creating a calibration or rebuilding. The loop and the hand-over then run as before.

I considered simply changing the stop rule, for instance ending the loop earlier when the gap is small. That would need to guess the size of the next lift in advance, and the band would shift for everybody. I also considered undoing one lift whenever the reading passes the weight, but that is only right when the previous pass happens to be nearer; in the 290 and 304 case it would throw away the better result. Comparing what was actually measured avoids both problems.

For the way in, I prefer a settable property to another constructor argument. The tests build the corrector with four arguments, and that must keep compiling; an optional fifth argument would allow it too. However, the class is probably also built by a container somewhere, and some containers try to supply every constructor argument, optional or not. A property with a default leaves construction alone. Its price is that it lives on the concrete class, so code holding only the ICalibrationWeightCorrector interface sets it where the corrector is built.

What a pass has to remember is its number, its residue and its calibration frames. I keep the frames rather than the calibration object, because a calibration can be made again from a list of frames through calibrationFactory, which this class already holds. I take every frame in the copy's calibration and not only the ones the lift works on, so a pass is put back as it was measured. The frames must be read right after the measurement and before the next lift, which is why recording sits directly behind the Residue call.

There is one assumption to check. The remembered list is a new list, but the frames in it are the same objects. If LiftSignal changed the frames it receives instead of building new ones, the remembered passes would drift along with the lifts and the choice would mean nothing. The lifter probably returns new frames, but that should be confirmed in its implementations, and a test that goes back to pass 0 and compares the Psi values and the signal would catch the opposite.

The end by pass limit needs a thought of its own. The lift is the last statement in the loop body, so when i reaches 99 and the band still holds, one more lift is made that nobody measures. Today that unmeasured calibration is the one applied. In the two new modes only measured passes compete, so the copy goes back from the unmeasured lift to the best of the 100 measured ones. I think that is right: a reading nobody has taken cannot be called the nearest. The default keeps the final lift as now.

Ties and empty candidates should also be settled. OrderBy is stable, so of two equally distant passes the earlier one wins, which means fewer lifts for the same error. For the mode that must not exceed the weight, there may be no candidate at all. A residue above the weight ends the loop, so that only happens when the very first measurement is already above. The fallback is then the first pass, the calibration before any lift, which is also where the loop would have left it. Equality with the weight counts as not exceeding it.

After the frames are put back, the copy still holds values calculated under the later calibration, so RestoreChosenPass rebuilds it. This matters for the table headed "Отсечки после перестройки:", which is logged next: it should describe the calibration that is really handed over. When the chosen pass happens to be the one already in place, the restore and rebuild are redundant, but they happen once per correction, after a loop that rebuilds on every measurement, so I accept that rather than track whether the loop broke off.

The log needs one more line, because otherwise a reader sees residues ending at 318 and a table that agrees with 290. A short entry with the number and residue of the chosen pass explains the step back, and the number matches the last value in the per-pass line, since both use i. The comment at the top of the file also needs a few words, because it moves straight from the end of the loop to the final replacement of frames.

A test should pin the default first: with no choice set, a lifter that overshoots still leaves the overshooting calibration on the original device. Then, with a lifter stub giving residues like 290 and 318, the closest choice should leave the first calibration. With 290 and 304 the two new choices should differ. Two more cases are worth having: a first residue above the weight under the choice that must not exceed it, which should apply the unlifted frames, and a lifter so weak that all 100 passes run, where the result should be a measured pass and not the final lift.

@@ -3,6 +3,7 @@
  * it. Correct checks the weight and the raw data, and finds steady ranges on the original session.
  * It copies only those raw frames into a new session built on a cloned device. It then rebuilds
  * that copy, measures 0.8 of its mean, and lifts the copy's Up frames until the loop stops.
+ * If PassToKeep asks for it, the copy then goes back to the measured pass nearest to the weight.
  * Finally the copy's Up frames replace the Up frames in the original device's calibration.
  */
 namespace BrisaVo.Core.Calibration.WeightCorrection
@@ -25,6 +26,34 @@
         private readonly ICalibrationSignalLifter calibrationSignalLifter;
         private readonly ISensorCalibrationFactory calibrationFactory;
 
+        /// <summary>
+        /// Tells which state of the lifting loop gives its calibration to the original device.
+        /// </summary>
+        public enum PassChoice
+        {
+            /// <summary>
+            /// The calibration in place when the loop ends, whatever it reads.
+            /// </summary>
+            Last = 0,
+
+            /// <summary>
+            /// The measured pass whose residue is nearest to the weight, on either side of it.
+            /// </summary>
+            Closest,
+
+            /// <summary>
+            /// The measured pass nearest to the weight among those that do not exceed it. If even
+            /// the first pass exceeds it, the calibration stays unlifted.
+            /// </summary>
+            ClosestNotAbove
+        }
+
+        /// <summary>
+        /// Set it before calling Correct. With residues 290 and 304 for a weight of 300, Last and
+        /// Closest keep 304 and ClosestNotAbove keeps 290.
+        /// </summary>
+        public PassChoice PassToKeep { get; set; } = PassChoice.Last;
+
         public CalibrationWeightCorrector(ISteadyFramesFinder steadyFramesFinder, SessionFactory sessionFactory, SessionStoreRebuilder rebuilder, ICalibrationSignalLifter calibrationSignalLifter)
         {
             this.steadyFramesFinder = steadyFramesFinder;
@@ -52,6 +81,9 @@
 
             const int MaxHalfWayCount = 100;
 
+            // Stays empty for PassChoice.Last.
+            List<MeasuredPass> passes = new List<MeasuredPass>();
+
             // Lifting goes on only while the residue lies in [10, weight - 5]; anything else ends
             // the loop, as do 100 passes. Example: weight 300 and a frame mean of 250 give a
             // residue of 200, which is inside that band, so the signal is lifted once and measured
@@ -59,6 +91,7 @@
             for (int i = 0; i < MaxHalfWayCount; i++)
             {
                 double residue = this.Residue(halfwaySession);
+                this.RecordPass(passes, halfwaySession, i, residue);
                 logger.SubLog($@"{residue} / {this.calibrationSignalLifter.GetStep()} / {i}");
 
                 if (residue < 10)
@@ -73,6 +106,10 @@
                 this.AddHalfwayFrame(halfwaySession, logger);
             }
 
+            // The last lift may have jumped past the weight, so an earlier pass can be the better
+            // one. This comes before the log so that the log shows what is really applied.
+            this.RestoreChosenPass(halfwaySession, passes, weight, logger);
+
             this.LogRanesInSession(halfwaySession, ranges, logger, "Отсечки после перестройки:");
             // The original session gets the copy's calibration even when the loop stopped on its
             // first pass.
@@ -135,6 +172,65 @@
             originalSession.Device.Settings.Cal = this.calibrationFactory.Create(oldCleanedFrames);
 
             logger.SubLog($@"Калибровка изменена.");
+        }
+
+        /// <summary>
+        /// Remembers the residue together with all calibration frames it was measured under, so
+        /// that the pass can be put back later. Does nothing for PassChoice.Last.
+        /// </summary>
+        private void RecordPass(
+            IList<MeasuredPass> passes,
+            ISession session,
+            int number,
+            double residue)
+        {
+            if (this.PassToKeep == PassChoice.Last)
+            {
+                return;
+            }
+
+            List<ICalibrationFrame> frames = session.Device.Settings.Cal.GetCalFrames().ToList();
+            passes.Add(new MeasuredPass(number, residue, frames));
+        }
+
+        /// <summary>
+        /// Puts the calibration of the chosen pass back into the cut session and rebuilds it. A
+        /// lift made after the last measurement is dropped here, because nobody knows its residue.
+        /// </summary>
+        private void RestoreChosenPass(
+            ISession session,
+            IList<MeasuredPass> passes,
+            double weight,
+            IStructuredLogger logger)
+        {
+            MeasuredPass chosen = this.ChoosePass(passes, weight);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            logger.SubLog($@"Выбран проход {chosen.Number}: {chosen.Residue}");
+            session.Device.Settings.Cal = this.calibrationFactory.Create(chosen.Frames);
+            this.Rebuild(session);
+        }
+
+        /// <summary>
+        /// Returns the recorded pass nearest to the weight, the earlier one on a tie, or null when
+        /// nothing was recorded.
+        /// </summary>
+        private MeasuredPass ChoosePass(IList<MeasuredPass> passes, double weight)
+        {
+            IEnumerable<MeasuredPass> candidates = passes;
+            if (this.PassToKeep == PassChoice.ClosestNotAbove)
+            {
+                candidates = passes.Where(x => x.Residue <= weight);
+            }
+
+            MeasuredPass closest = candidates.OrderBy(x => x.GapTo(weight)).FirstOrDefault();
+
+            // No candidate is left only when the first pass already exceeds the weight; that pass
+            // holds the unlifted calibration.
+            return closest ?? passes.FirstOrDefault();
         }
 
         private void AddHalfwayFrame(ISession session, IStructuredLogger logger)
@@ -254,5 +350,29 @@
 
             return ranges;
         }
+
+        /// <summary>
+        /// One measurement of the lifting loop and the calibration frames it was made under.
+        /// </summary>
+        private class MeasuredPass
+        {
+            public MeasuredPass(int number, double residue, List<ICalibrationFrame> frames)
+            {
+                this.Number = number;
+                this.Residue = residue;
+                this.Frames = frames;
+            }
+
+            public int Number { get; }
+
+            public double Residue { get; }
+
+            public List<ICalibrationFrame> Frames { get; }
+
+            public double GapTo(double weight)
+            {
+                return Math.Abs(weight - this.Residue);
+            }
+        }
     }
 }
